The start tests for the tracing plugin do more work than their checks need, and in the shared host that work grows with everything else that logs or patches there. The patch check reads the records of every patched method even after all plugin classes are accounted for. The boot log is walked several times, with strings rebuilt for each line. Settings and type lookups are repeated for answers already in hand. Make these checks cheaper while keeping every one as strict as it is now. A failure should still name exactly what is missing or wrong.

The expensive part of these tests is the sweep in the first one, because its input is not limited to the plugin. It asks Harmony for every patched method in the process and reads the patch info of each, then reads the captured log from start to end. Both grow with whatever the shared host has loaded and logged so far, so I treat those two walks as the hot path and the repeated lookups in the other tests as smaller instances of the same waste.

The patch check currently builds the full set of declaring classes supplied by the plugin, and only then compares it with the classes that carry HarmonyPatch. Nothing lets it stop early: if the last plugin class turns up at the fortieth patched method of two hundred, the remaining one hundred and sixty are still read through GetPatchInfo, and their four patch lists are chained and filtered for nothing. Reading patch info is probably the costly step, since Harmony has to produce a record for each method.

I turn the comparison around. The set starts with every class that carries HarmonyPatch, and a class is removed when a prefix, postfix, transpiler or finalizer owned by the plugin's GUID is declared in it. When the set is empty the question is answered, so the walk breaks. In the example above the new loop reads forty records instead of two hundred. If a class was never applied, the set never empties, the whole walk runs, and what remains is exactly the difference the present Where clause computes, so the assertion still lists the names of the unpatched classes.

The starting set also has a cheaper source. GetCustomAttributes constructs the attribute objects for a type only for their count to be compared with zero. IsDefined with the same attribute type and inherit set to false answers the same yes or no without constructing them. The rule that each nested class counts on its own is therefore unchanged. An assembly with no such class passes this check today and still passes, so I leave that question out of this work.

The log part has a less visible cost. The predicate given to Assert.Contains evaluates install plus ".Install ran." inside the lambda, so the same string is built again for every line visited. There are three such searches, followed by a separate walk for the error lines. I keep the three complete texts in a static array and make one pass over the copied log, dropping each install text from a list once it has been seen and collecting offending lines as they appear.

Take a log of 1000 lines with the three install lines at positions 101, 102 and 103, in the order the texts are listed, and no errors. Today the searches visit 101, 102 and 103 lines, which means 306 concatenations, and the error check visits another 1000, for 1306 visits in total. The new pass visits 1000 lines and concatenates nothing. The number of install comparisons is still 306, three for each of the first 101 lines, then two, then one, so the gain is in the allocations and the extra walks, not in the substring searches. After line 103 the install list is empty and the inner loop costs nothing.

I considered checking the install texts only on lines that contain ":Better Tracing]", which would skip most comparisons. That would add a condition the present check does not have, namely that the install lines come from the plugin's own log source, so I keep the two conditions independent. I also leave the StartsWith call as it is. It uses a culture comparison, but it runs only for the plugin's own lines, and switching it to an ordinal comparison could change the verdict on a line that begins with an ignorable character.

Scanning the live list directly would save the copy, but it would hold the logger's lock during all the substring work. Copying references under the lock is the better bargain, so BootLog keeps its body. Only its summary needs correcting, because the array is now walked by a loop before the assertions see the results.

In the settings test the wait already fetches the setting, discards it, and fetches it again on the next line. Assigning it inside the predicate keeps the instance that ended the wait. I do not move the GlobalSettingsHandler lookup out of the predicate: the host runs while waiting, and the handler could probably be replaced in that time, so resolving it on each poll is the safe reading.

The by-name test splits every entry twice and resolves the type once per entry. For the UnitFormationData entries ResolveMember, Set, ReadJson and RestoreSerialized that means eight splits and four type lookups. Grouping by the part before the dot gives four splits and a single lookup shared by them and any other entry of that type. I keep the flat list of dotted names because it is easy to search and extend, and a failed lookup is reported under the same dotted name.

The checks themselves should pin down the same facts as before: each of the three install texts appears, no plugin line carries an error, no patch class is left over, and every member resolves. The visible difference is in failures. The log and member assertions now collect all their misses before failing, so one run shows every missing install, every error line or every unresolved member. Missing installs are still asserted before error lines, so when both occur the same problem is reported first. To confirm this, I would misspell one install text and one member temporarily and check that each is named.

@@ -7,6 +7,7 @@
  * settings changed here are put back before the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -22,12 +23,20 @@
     [Collection("host")]
     public sealed class Part001StartTests
     {
+        /// <summary>
+        /// The full texts searched for in the boot log, kept whole so that none is rebuilt per line.
+        /// </summary>
+        private static readonly string[] InstallLines =
+        {
+            "FleeDistanceRuntime.Install ran.", "UnitBehaviourRuntime.Install ran.", "TechnicalAbilityRuntime.Install ran.",
+        };
+
         private readonly HostFixture host;
         public Part001StartTests(HostFixture host) { this.host = host; }
 
         /// <summary>
         /// Copies the log under a lock on the list itself, so the copy is not taken in the middle
-        /// of an append made under that same lock. Assertions then run on the array without holding
+        /// of an append made under that same lock. The caller then walks the array without holding
         /// the lock.
         /// </summary>
         private static string[] BootLog() { lock (BepInEx.Logging.Logger.Lines) return BepInEx.Logging.Logger.Lines.ToArray(); }
@@ -37,33 +46,45 @@
         {
             Arena.ToMainMenu(host); // the arena suspends part 001's navigation patches while it is open
             Assert.Contains(BetterTracingPlugin.Guid, Chainloader.PluginInfos.Keys);
-            // Gathers the declaring class of every prefix, postfix, transpiler and finalizer whose
-            // owner is the plugin's GUID, across all patched methods, so a class counts as patched
-            // if it supplies any one kind.
-            var patched = Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
-                .SelectMany(info => info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers))
-                .Where(patch => patch.owner == BetterTracingPlugin.Guid).Select(patch => patch.PatchMethod.DeclaringType).ToHashSet();
             // With inherit set to false, only types that carry HarmonyPatch themselves are listed,
             // and each nested patch class is checked on its own.
-            var classes = typeof(BetterTracingPlugin).Assembly.GetTypes().Where(type => type.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0);
+            var unpatched = typeof(BetterTracingPlugin).Assembly.GetTypes().Where(type => type.IsDefined(typeof(HarmonyPatch), false)).ToHashSet();
+            // A class is struck off once it supplies any one prefix, postfix, transpiler or
+            // finalizer whose owner is the plugin's GUID. The methods may be patched by anyone in
+            // the shared host, so the walk stops as soon as no class is left to find.
+            foreach (var method in Harmony.GetAllPatchedMethods())
+            {
+                if (unpatched.Count == 0) break;
+                var info = Harmony.GetPatchInfo(method);
+                foreach (var patches in new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+                    foreach (var patch in patches)
+                        if (patch.owner == BetterTracingPlugin.Guid) unpatched.Remove(patch.PatchMethod.DeclaringType);
+            }
             // Asserting on the names of the unpatched classes, rather than on a count, makes a
             // failure list exactly which classes were never applied.
-            Assert.Empty(classes.Where(type => !patched.Contains(type)).Select(type => type.Name));
-            string[] log = BootLog();
-            foreach (string install in new[] { "FleeDistanceRuntime", "UnitBehaviourRuntime", "TechnicalAbilityRuntime" })
-                Assert.Contains(log, line => line.Contains(install + ".Install ran."));
-            // Only lines from the plugin's own log source are checked. A line containing Exception
-            // anywhere, or starting with an error tag, fails the test.
-            Assert.DoesNotContain(log, line => line.Contains(":Better Tracing]") && (line.Contains("Exception") || line.StartsWith("[Error")));
+            Assert.Empty(unpatched.Select(type => type.Name));
+            // One pass over the log answers both questions. An install text is dropped once seen.
+            var missingInstalls = new List<string>(InstallLines);
+            var errors = new List<string>();
+            foreach (string line in BootLog())
+            {
+                for (int i = missingInstalls.Count - 1; i >= 0; i--)
+                    if (line.Contains(missingInstalls[i])) missingInstalls.RemoveAt(i);
+                // Only lines from the plugin's own log source are checked. A line containing
+                // Exception anywhere, or starting with an error tag, fails the test.
+                if (line.Contains(":Better Tracing]") && (line.Contains("Exception") || line.StartsWith("[Error"))) errors.Add(line);
+            }
+            Assert.Empty(missingInstalls);
+            Assert.Empty(errors);
         }
 
         [Fact]
         public void NavigationSettingHasAnOffOptionThatPart002FindsAndSavingOffDisablesTracing()
         {
             // The setting may be registered some time after the plugin loads, so the test waits
-            // for it before reading it.
-            host.RunUntil(() => ServiceLocator.GetService<GlobalSettingsHandler>().GetSettingsInstance(BetterTracingPlugin.SettingKey) != null, 5, "setting added");
-            SettingsInstance setting = ServiceLocator.GetService<GlobalSettingsHandler>().GetSettingsInstance(BetterTracingPlugin.SettingKey);
+            // for it and keeps the instance that ended the wait.
+            SettingsInstance setting = null;
+            host.RunUntil(() => (setting = ServiceLocator.GetService<GlobalSettingsHandler>().GetSettingsInstance(BetterTracingPlugin.SettingKey)) != null, 5, "setting added");
             Assert.Same(typeof(BetterTracingPlugin).Assembly, ArenaBetterTracing.Find());
             // Index 0 must be the off option, which is why saving 0 below is expected to turn
             // tracing off.
@@ -92,10 +113,17 @@
                 "UnitFormationData.ResolveMember", "UnitFormationData.Set", "UnitFormationData.ReadJson", "UnitFormationData.RestoreSerialized",
                 "UnitAbilityRuntime.Apply", "SpawnerSchedule.Advance", "UnitWeaponData.Get", "UnitWeaponData.Id", "WeaponExplosionDamage.TakeDamage",
             };
-            // Each entry is split at its dot into a short type name, resolved through
-            // ArenaBetterTracing.Type, and a method name looked up with AccessTools. An entry that
-            // no longer resolves fails the assertion.
-            Assert.DoesNotContain(members, member => AccessTools.Method(ArenaBetterTracing.Type(member.Split('.')[0]), member.Split('.')[1]) == null);
+            // Each entry is split at its dot into a short type name and a method name. Entries are
+            // grouped by type, so ArenaBetterTracing.Type resolves each type once, and every method
+            // is looked up with AccessTools. Entries that no longer resolve fail the assertion.
+            var unresolved = new List<string>();
+            foreach (var group in members.Select(member => member.Split('.')).GroupBy(parts => parts[0], parts => parts[1]))
+            {
+                var type = ArenaBetterTracing.Type(group.Key);
+                foreach (string name in group)
+                    if (AccessTools.Method(type, name) == null) unresolved.Add(group.Key + "." + name);
+            }
+            Assert.Empty(unresolved);
             Assert.NotNull(ArenaBetterTracing.Type("FastUnitCollisionGuard"));
             // A type and a field are not methods, so they are checked separately from the list
             // above.
